When loading a node's children fails in TreeViewExpandLoader, nothing tells the application. The exception is swallowed, the busy cursor goes back to normal, and whatever was waiting for the node never runs. The user sees a branch that simply did not fill.

The application should be able to learn, on the tree's own thread, which node failed, why, and how many times in a row the load has been tried. It should also be able to ask for another try without losing the work already waiting on that node. Applications that do not take part must see today's behaviour.

The background half of the loader calls NodesNeeded inside a try whose catch is bare and empty. Whatever the handler throws stops there. The finally block then posts a delegate that sets Population to null and puts the form's cursor back to the arrow. From outside, a failed load differs from a successful one only in what does not happen: no children arrive, and no callback runs.

That silence matters because loading on demand is exactly the kind of work that fails for passing reasons. The handler probably reads a directory, a database or a remote service. A program using this class cannot show a message, mark the node, or tell an empty branch from a broken one, unless it wraps its own handler and finds its own way back to the user interface thread.

The lost callbacks are the second half of the problem. Callers hang their continuation on Population, and clearing it after a failure throws that continuation away. I know of a list view manager in this program that passes ObjectsGoto as afterPopulatedEnsured, so that its list can follow the tree. After a failed load that step never happens, and a later request brings only its own callback with it.

I want the loader to raise an event on failure that carries the node, the exception and an attempt number, with a settable Retry flag. An event fits because NodesNeeded is already one, and the same code will usually subscribe to both. The event belongs on the TreeView's thread, since the natural reactions are a message box or a change to the node. The finally block already posts a delegate there, so the event can be raised inside it.

The alternative is to let the exception escape. It would surface on a background thread, where nobody is placed to handle it, and it would change what existing programs get. Another is a failure callback as a further argument to EnsurePopulated. That reaches only the caller who passes it, whereas several callers can share one load and an expand by the user has no caller in application code at all. One event covers all of them.

The order inside the posted delegate is the important decision. If Population were cleared first and the event raised afterwards, the waiting callbacks would already be gone when the handler asked for another try. So I raise the event while Population is still in place. On a retry I leave it there and start the background call again. On a refusal I clear it and reset the cursor, just as happens now.

Keeping Population during the event also helps when the handler shows a modal dialog. Messages keep flowing then, and another request for the same node can come in. Because Population is non-null, that request joins the queue rather than starting a parallel load. The cost is that a handler which calls EnsurePopulated for the failed node itself only queues behind a load that has ended, and loses the callback if it leaves Retry false. The event's comment therefore has to say that Retry is the way to ask again.

A handler that throws needs care. If the exception skipped the cleanup, Population would stay non-null with no load behind it, and every later request for that node would wait forever. I put the cleanup in an inner finally with retry starting as false. A throwing handler then counts as a refusal, and its own exception still travels on through the message loop.

Take a node whose handler throws an IOException on the first call and returns two nodes on the second. At present the IOException is dropped, Population becomes null, the cursor becomes the arrow, and the queued callback is lost. With the new code the event arrives with Attempt equal to 1 and that IOException in Error. If the subscriber sets Retry, the background method runs again with attempt 2 and the cursor is left alone. The success path then finds the same Population, and marks the tag Populated.

Take the same failure with no subscriber. The helper finds no handler and returns false, so Population is set to null and the cursor goes back to the arrow, which is what happens today. A loader with no NodesNeeded handler at all also ends up in this catch, through a NullReferenceException. It will now be reported to a subscriber like any other failure, which seems right, because the node really could not be loaded.

Attempt is there because an unconditional Retry against a source that is permanently down would loop without end. I prefer giving the subscriber the count to building in a limit, since the right number depends on what is being loaded. A handler can write Retry as Attempt less than 3 and get at most three tries. The count starts again at 1 for a fresh request, because it is an argument of the background method and not something stored on the tag.

Some things I leave alone on purpose. Applying the children happens in a delegate that is only posted from the try block, so an exception there is raised on the user interface thread and is not a swallowed failure; it stays as it is. I also do not collapse the failed node automatically. A program may already have useful children under it, and closing it would be a visible change for people who never asked for one. A subscriber can collapse the node itself.

A test needs a TreeView with a handle on a form and a pumped message loop. It should pin down that a throwing handler raises the event once on the tree's thread with the right node, exception and Attempt 1, and that leaving Retry false lets a later request start a new load. It should also check that a retry which succeeds runs the callbacks queued before the failure exactly once. The last case is a subscriber that throws, after which the node must still be loadable.

@@ -4,7 +4,8 @@
  * NodeTag population. On the first request it runs NodesNeeded through Async.Call. The results are
  * posted back with BeginInvoke to the TreeView's thread. There they replace the node's children,
  * fire the callbacks and mark the node Populated. Children added with population mode Add are
- * populated and expanded straight away.
+ * populated and expanded straight away. When NodesNeeded throws, PopulationFailed is raised on the
+ * TreeView's thread, and its handler can ask for another attempt.
  */
 using MisaZo.Events;
 using MisaZo.Win.Forms.Enums;
@@ -29,6 +30,13 @@
         /// nodes.
         /// </summary>
         public event EventHandler<ParameterNeedValueEventArgs<TreeNode, TreeNode[]>> NodesNeeded;
+        /// <summary>
+        /// Raised on the TreeView's thread when NodesNeeded threw for a node. Set Retry to load the
+        /// node again with all waiting callbacks kept. Do not call EnsurePopulated for the failed
+        /// node from the handler: the failed load still counts as in flight, so the call would only
+        /// queue on it.
+        /// </summary>
+        public event EventHandler<PopulationFailedEventArgs> PopulationFailed;
 
         /// <summary>
         /// The child always goes into the tag's full Nodes list, but it is added to the visible
@@ -58,7 +66,8 @@
         /// If the tag is null or already Populated, afterPopulatedEnsured runs at once and
         /// afterPopulated never runs. While a load is in flight, Population is non-null, so later
         /// callers only queue their callbacks on it and share that one load. Only the caller that
-        /// finds Population null starts a new load.
+        /// finds Population null starts a new load. If the load fails and is not retried through
+        /// PopulationFailed, neither callback runs.
         /// </summary>
         public void EnsurePopulated(TreeNode node, Action afterPopulated, Action afterPopulatedEnsured)
         {
@@ -76,7 +85,7 @@
                     tag.Population.AfterPopulated += afterPopulated;
                     tag.Population.AfterPopulatedEnsured += afterPopulatedEnsured;
                     _tv.FindForm().Cursor = Cursors.AppStarting;
-                    Async.Call(() => EnsurePopulated_Async(node, tag));
+                    Async.Call(() => EnsurePopulated_Async(node, tag, 1));
                 }
             }
             else
@@ -97,12 +106,15 @@
         /// <summary>
         /// Both BeginInvoke calls target the same control, so they run in the order posted:
         /// children are applied first, then Population is cleared and the cursor reset. If
-        /// NodesNeeded throws, the node stays unpopulated, its queued callbacks do not run, and a
-        /// later request starts a new load.
-        /// </summary>
-        private void EnsurePopulated_Async(TreeNode node, NodeTag<TType> tag)
+        /// NodesNeeded throws, PopulationFailed is raised before that cleanup. On a retry the
+        /// cleanup is skipped and the load runs again with the next attempt number. Otherwise the
+        /// node stays unpopulated, its queued callbacks do not run, and a later request starts a
+        /// new load.
+        /// </summary>
+        private void EnsurePopulated_Async(TreeNode node, NodeTag<TType> tag, int attempt)
         {
             ParameterNeedValueEventArgs<TreeNode, TreeNode[]> ea = new ParameterNeedValueEventArgs<TreeNode, TreeNode[]>(node);
+            Exception error = null;
             try
             {
                 NodesNeeded(this, ea);
@@ -118,25 +130,84 @@
                     tag.PopulationMode = NodePopulationMode.Populated;
                 }));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
                 _tv.BeginInvoke((Action)(() =>
                 {
-                    tag.Population = null;
-                    _tv.FindForm().Cursor = Cursors.Arrow;
+                    bool retry = false;
+                    try
+                    {
+                        if (error != null)
+                            retry = OnPopulationFailed(node, error, attempt);
+                    }
+                    finally
+                    {
+                        // Also reached when a PopulationFailed handler throws, so that the node
+                        // never keeps a Population without a load behind it.
+                        if (retry)
+                        {
+                            // Population stays in place, so the queued callbacks wait for the
+                            // next attempt.
+                            Async.Call(() => EnsurePopulated_Async(node, tag, attempt + 1));
+                        }
+                        else
+                        {
+                            tag.Population = null;
+                            _tv.FindForm().Cursor = Cursors.Arrow;
+                        }
+                    }
                 }));
             }
         }
 
         /// <summary>
+        /// Returns true when a handler asked for another attempt. Without handlers the answer is
+        /// false.
+        /// </summary>
+        private bool OnPopulationFailed(TreeNode node, Exception error, int attempt)
+        {
+            EventHandler<PopulationFailedEventArgs> handler = PopulationFailed;
+            if (handler == null)
+                return false;
+            PopulationFailedEventArgs ea = new PopulationFailedEventArgs(node, error, attempt);
+            handler(this, ea);
+            return ea.Retry;
+        }
+
+        /// <summary>
         /// A hard cast: a null Tag gives null, and a Tag of another type throws.
         /// </summary>
         private NodeTag<TType> GetTag(TreeNode node)
         {
             return (NodeTag<TType>)node.Tag;
         }
+    }
+
+    /// <summary>
+    /// Describes a failed attempt to load the child nodes of a tree node.
+    /// </summary>
+    public class PopulationFailedEventArgs : EventArgs
+    {
+        public PopulationFailedEventArgs(TreeNode node, Exception error, int attempt)
+        {
+            Node = node;
+            Error = error;
+            Attempt = attempt;
+        }
+
+        public TreeNode Node { get; private set; }
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// 1 for the first try of a load, and one more for each retry that follows it.
+        /// </summary>
+        public int Attempt { get; private set; }
+        /// <summary>
+        /// Set to true to load the node again. There is no built-in limit, so check Attempt.
+        /// </summary>
+        public bool Retry { get; set; }
     }
 }
